On an agent with many ground application extensions, the dashboard lists them in whatever order they are found, so one that has lost its connection can sit far below healthy ones. The same goes for connections within an extension: they are sorted by name only, and those with a pending configuration or a disabled state are scattered among the rest. List failed extensions first, then warnings, then connected ones, and those that cannot connect last. Within an extension, show connections with pending configuration first, then disabled ones. Otherwise keep today's order, and leave texts, icons and statuses alone.

The extension list is filled as the loop walks what GetGroundApplicationExtensions returns. Each compatible extension gets a panel, and that panel goes into connList on the spot, either wrapped in a ConnectorDashboardPanel or as a plain entry, depending on the feature flag. The position on screen is therefore simply the position in that sequence, and the state of the extension has no influence on it.

The cause is a matter of timing. The panel is added before its state has been worked out: the chain that picks Warning, Ok, Neutral or Error runs at the end of the loop body, long after connList.Add. At the moment of adding there is nothing to sort by. So the placement has to wait until the status is known, or the status has to be computed earlier.

I prefer to let placement wait. Sorting the extensions before the loop would mean calling GetStatus ahead of time and duplicating the status chain, and it would also change the order in which the loop visits extensions. Other work in that loop probably depends on the visiting order, so I leave the walk as it is. Instead, each finished panel goes into a temporary list together with its status, and connList is filled from that list once the loop is done.

What goes into the temporary list must be the object that is shown, not always the bare panel. With the flag on, that is the ConnectorDashboardPanel built around statusPanel; with it off, it is statusPanel itself. I keep building the wrapper at the same point as now, before the inner content and status summary are set, because its constructor may care about that and I have no reason to disturb it. Only the call that puts it into the list moves.

The status needs a small rearrangement too. Today the chain writes straight into statusPanel.StatusSummary.Status. I have it fill a local panelStatus, which then goes both into the summary and into the entry used for sorting. That way the badge and the position come from one value and cannot disagree. The conditions and their order stay exactly the same, so no extension changes its badge.

For the ranking, Error comes first, because it means an extension that is able to connect but is not connected. Warning follows, then Ok. Neutral goes last: it is given when the extension is neither connected nor able to connect, so there is no failure to look at, and placing it above healthy extensions would only push useful panels down. As the chain stands, Warning depends on anyOverflow; ranking it anyway costs one case and keeps the order complete.

Take three extensions found in the order A connected, B able to connect but disconnected, C unable to connect and not connected. The present lines give the panels A, B, C with Ok, Error, Neutral. With the ranking, they get 2, 0 and 3, so the list reads B, A, C, and each panel keeps its own status. If a fourth one, D, is also disconnected but able to connect, the result is B, D, A, C, because B was found before D.

That tie rule matters. OrderBy in LINQ to Objects is a stable sort, so extensions with the same status keep the order they were found in. I do not add a sort by title, since nobody asks for one and an installation where everything is connected should look just as it does now. The dashboard may redraw regularly, and a panel will move when its state changes; that is the point of the feature, and panels whose state holds do not swap places with each other.

Connections inside an extension have a different pair of facts, HasStagedConfig and CanConnect, so they get their own rank. A staged configuration comes first, a connection that cannot connect second, everything else last, and the name still decides within each group. This follows the precedence the icons already have, where the wait icon wins over the offline one. A connection that is both staged and disabled lands in the first group. I pass the two booleans to the helper rather than the connection object, which keeps the helper independent of that type.

With connections named Alpha in normal state, Beta disabled and Gamma with a staged configuration, the present OrderBy on the name gives Alpha, Beta, Gamma. The new ordering ranks them 2, 1 and 0 and gives Gamma, Beta, Alpha. If none is staged or disabled, every rank is 2 and the result is the plain name order of today. The condition that at least one server connection is Initialized before any details appear is untouched.

The placeholder check after the loop asks whether connList has any content, so the sorted panels have to be in it before that check runs. I fill it directly after the loop for that reason. When no compatible extension is found the temporary list is empty, nothing is added, and the warning placeholder appears as before. The agent application turns the finished dashboard into a string, so the only thing it can notice is that the same pieces come in another order.

A test should pin the order of the A, B, C case with the flag both on and off, since the two paths hand over different objects. It should also check that two disconnected extensions keep their found order, that an empty set still yields the placeholder, and that each panel keeps its badge. For connections, the Alpha, Beta, Gamma case plus one that is both staged and disabled covers the ranks, and two staged connections cover the fallback to the name. The comment about name sorting also has to change, because it would no longer be true.

@@ -5,12 +5,14 @@
  * construction and asks the app for its update command and its extensions. It derives the overall
  * proxy status from counts of connected and offline extensions. Resource text and status data are
  * XML-escaped before they go into custom HTML, and dates show as "time ago" text with the absolute
- * time as a tooltip.
+ * time as a tooltip. Extensions are listed with failed ones first and those that cannot connect
+ * last; connections within an extension are listed with staged and disabled ones first.
  */
 using System;
 using CyviRel.VAF.Configuration.Domain.Dashboards;
 using System.Security;
 using CyviRel.ExternalConnectorHost.UIDashboards;
+using System.Collections.Generic;
 using System.Linq;
 using CyviRel.VAF.Configuration.Domain;
 using CyviRel.Common;
@@ -113,6 +115,9 @@
 
 			int conns = 0;
 			int offlines = 0;
+			// Panels are collected here first and moved to connList after the loop, because their
+			// place in the list depends on a status that is known only at the end of each round.
+			var connEntries = new List<ConnectorEntry>();
 			// The loop variable hides the app field: inside the loop, app is the extension and
 			// this.app is the agent. Null extensions and null statuses are skipped.
 			foreach (var app in app.GetGroundApplicationExtensions())
@@ -162,14 +167,15 @@
 					};
 
 
+					// The content that is shown in the list: the panel itself or its wrapper.
+					IDashboardContent listContent;
 #pragma warning disable CS0618 // Type or member is obsolete: F25539_GroundLinkForServiceFabricAndMultiServer
 					if (FlaggedFeatures.Server.F25539_GroundLinkForServiceFabricAndMultiServer) {
-						var statusFragment = new ConnectorDashboardPanel(statusPanel, app, this.app);
-						connList.Add(statusFragment);
+						listContent = new ConnectorDashboardPanel(statusPanel, app, this.app);
 					}
 					else {
 						// just a flat list
-						connList.Add(statusPanel);
+						listContent = statusPanel;
 					}
 #pragma warning restore CS0618
 					
@@ -211,12 +217,15 @@
 					if (status.IsConnected && status.Connections != null && status.Connections.Any())
 					{
 						// Per-connection details appear only if at least one server connection is
-						// Initialized. Connections are sorted by name, and the wait icon takes
-						// precedence over the offline icon, although both messages can show.
+						// Initialized. Staged connections come first, then disabled ones, then the
+						// rest, each group sorted by name. The wait icon takes precedence over the
+						// offline icon, although both messages can show.
 						if (status.ServerConnections.Any(s => s.State == ServerConnectionState.Initialized))
 						{
 							var customContent = "<div style=\"margin-top:4px;padding:6px 12px;border:1px solid #ccc;\" >";
-							foreach (var conn in status.Connections.OrderBy(c => c.Value.Name))
+							foreach (var conn in status.Connections
+								.OrderBy(c => GetConnectionRank(c.Value.HasStagedConfig, c.Value.CanConnect))
+								.ThenBy(c => c.Value.Name))
 							{
 								string imgStyle = "vertical-align:baseline; margin-left:6px;";
 								string img = "tiny_status_ok.png";
@@ -255,25 +264,42 @@
 
 					// Checks run in order: overflow gives Warning, connected gives Ok, unable to
 					// connect gives Neutral, and able to connect but disconnected gives Error.
-					statusPanel.StatusSummary = new DomainStatusSummary();
+					DomainStatus panelStatus;
 
 					if (anyOverflow)
 					{
-						statusPanel.StatusSummary.Status = DomainStatus.Warning;
+						panelStatus = DomainStatus.Warning;
 					}
 					else if (status.IsConnected)
 					{
-						statusPanel.StatusSummary.Status = DomainStatus.Ok;
+						panelStatus = DomainStatus.Ok;
 					}
 					else if (!status.CanConnect)
 					{
-						statusPanel.StatusSummary.Status = DomainStatus.Neutral;
+						panelStatus = DomainStatus.Neutral;
 					}
 					else
 					{
-						statusPanel.StatusSummary.Status = DomainStatus.Error;
-					}
+						panelStatus = DomainStatus.Error;
+					}
+
+					statusPanel.StatusSummary = new DomainStatusSummary()
+					{
+						Status = panelStatus
+					};
+					connEntries.Add(new ConnectorEntry()
+					{
+						Content = listContent,
+						Status = panelStatus
+					});
 				}
+			}
+
+			// The sort is stable, so extensions with the same status keep the order they were
+			// found in.
+			foreach (var entry in connEntries.OrderBy(e => GetPanelRank(e.Status)))
+			{
+				connList.Add(entry.Content);
 			}
 
 			// A warning placeholder keeps the section from being empty when no compatible
@@ -320,6 +346,32 @@
 			return SecurityElement.Escape(content);
 		}
 
+
+		// Lower ranks are listed first. Neutral extensions have no failure to look at and go last.
+		private static int GetPanelRank(DomainStatus status)
+		{
+			switch (status)
+			{
+				case DomainStatus.Error: return 0;
+				case DomainStatus.Warning: return 1;
+				case DomainStatus.Ok: return 2;
+				default: return 3;
+			}
+		}
+
+		// Lower ranks are listed first, with the same precedence as the connection icons.
+		private static int GetConnectionRank(bool hasStagedConfig, bool canConnect)
+		{
+			if (hasStagedConfig) return 0;
+			return canConnect ? 2 : 1;
+		}
+
+		// An extension's finished list content with the status that decides its place.
+		private class ConnectorEntry
+		{
+			public IDashboardContent Content { get; set; }
+			public DomainStatus Status { get; set; }
+		}
 
 		private IDashboardContent GetLabeledFuzzyDateContent(string label, DateTime dateTime)
 		{
